The registry works out a rolling average round-trip time for each peer, but that figure only goes out inside the latency event. Anything that starts listening late, such as a window opened after the last heartbeat, cannot ask for it and has only the latest raw sample, which jumps around. Let callers ask for a peer's current average at any time, with a clear "no measurement yet" answer. It must match what the event reports. A peer that has been deleted as a phantom and later turns up again should start with no average, not inherit its old one.

The average already exists, but only for a moment. UpdateLatency pushes the new sample into the peer's queue, sums the queue into a local variable and passes that to NodeLatencyUpdatedEvent. After the publish the number is gone. The samples stay in _rttHistory, which is private, so a subscriber that missed the event has no way to get the smoothed value until the next one arrives. The diagnostics and peer windows read this registry on demand through GetAll and GetByTtid, so a pull-style read suits them better than having each one keep its own copy from events.

I want a read method that takes a TTID and returns a nullable int. Null is the honest answer when nothing has been measured. Zero would be wrong, because a very fast local link can truncate to 0 ms and that is a real reading. The method looks up the queue, takes the same lock on it that UpdateLatency takes, and averages what it holds. It needs no semaphore, since it changes no node state and the queue has its own lock.

The other option is to store the average on the node next to the raw value. That means a new member on TTNode, a type defined elsewhere, and a second copy of something the queue can always give. Computing it on request costs at most eight additions, so I prefer to keep the samples as the only source and derive from them.

For the two figures to agree, they should come from the same arithmetic. I move the summing into one small helper that both the event path and the read use. With samples 10 and 15 the present code publishes 25 / 2, which truncates to 12; the helper gives 12 as well, and so does the new read. With 10, 20 and 30 all of them give 20. The helper returns null for an empty queue, and UpdateLatency keeps its fallback to the sample just received, so the event's value type and rounding do not change.

UpdateLatency currently locks the queue twice in a row, once to enqueue and once to sum. Between the two, another thread could add its own sample, and the first event would then carry an average that includes a later measurement. Averaging inside the first lock closes that gap: each event describes the window as it stood when its own sample went in. With a single caller per peer nothing observable differs, and the code gets shorter.

Making the average readable also exposes a leftover. RemovePhantomAsync deletes the node but leaves its queue in _rttHistory. Suppose a peer has samples 200 and 220 and is then removed. If it is found again, a read before the first new heartbeat would report 210 from its earlier life, and a first new sample of 10 would publish 430 / 3, or 143. Dropping the queue together with the node makes the read return null and the first event report 10. That is the one change in published numbers, and it applies only to peers that were actually deleted.

I remove the node first and the history second, so a latency update that starts in between should find no node and do nothing. An update already past its node lookup could still recreate a queue with one sample. The window is tiny and the cost is one stale sample, so I do not think it justifies putting latency updates behind the semaphore. A peer that merely goes offline keeps its samples, and the read then gives its last known average; the comment on the method should say so.

Tests should pin down null for an unknown TTID and for a registered peer with no samples, 12 after 10 and 15, and equality between the read and the last event's average. A ninth sample should push out the first. Last, a peer that is measured, removed as a phantom and registered again should read null, and its next event should average only the new sample.

@@ -41,8 +41,9 @@
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
     /// <summary>
-    /// Keeps a rolling window of up to 8 recent RTT samples per TTID, used by UpdateLatency to
-    /// compute the average.
+    /// Keeps a rolling window of up to 8 recent RTT samples per TTID. UpdateLatency fills it, and
+    /// both the latency event and GetAverageRtt take their average from it. Each queue is guarded
+    /// by a lock on itself, and is dropped when RemovePhantomAsync deletes its node.
     /// </summary>
     private readonly ConcurrentDictionary<string, Queue<int>> _rttHistory =
         new ConcurrentDictionary<string, Queue<int>>();
@@ -83,6 +84,18 @@
     public bool IsBlocked(string ttid)
     {
         return _nodes.TryGetValue(ttid, out var node) && node.IsBlocked;
+    }
+    /// <summary>取得目前的平均延遲（毫秒）；尚無量測時回傳 null。</summary>
+    public int? GetAverageRtt(string ttid)
+    {
+        // Gives the same figure as the latest NodeLatencyUpdatedEvent. It does not look at the
+        // node's state, so a peer that went Offline still reports its last known average.
+        if (!_rttHistory.TryGetValue(ttid, out var history))
+            return null;
+        lock (history)
+        {
+            return AverageOf(history);
+        }
     }
     // ==================== 註冊 / 更新 ====================
     public async Task RegisterDiscoveredAsync(string ttid, string displayName,
@@ -261,15 +274,8 @@
             if (history.Count >= 8)
                 history.Dequeue();
             history.Enqueue(rttMs);
-        }
-        lock (history)
-        {
-            int sum = 0;
-            foreach (var v in history)
-                sum += v;
-            // Integer division truncates: samples 10 and 15 give an average of 12, and 10, 20 and
-            // 30 give 20.
-            averageRtt = history.Count > 0 ? sum / history.Count : rttMs;
+            // Averaged under the same lock, so the event describes the window as of this sample.
+            averageRtt = AverageOf(history) ?? rttMs;
         }
         TTNetEventBus.Instance.Publish(new NodeLatencyUpdatedEvent(ttid, rttMs, averageRtt));
     }
@@ -350,6 +356,9 @@
                     node.State != TTNodeState.Blocked)
                 {
                     _nodes.TryRemove(ttid, out _);
+                    // The samples go with the node, so a peer found again later starts with no
+                    // average.
+                    _rttHistory.TryRemove(ttid, out _);
                     removed = true;
                 }
             }
@@ -429,6 +438,18 @@
                 return to == TTNodeState.Blocked;
         }
     }
+    private static int? AverageOf(Queue<int> samples)
+    {
+        // The caller must hold the lock on the queue. An empty queue has no average.
+        if (samples.Count == 0)
+            return null;
+        int sum = 0;
+        foreach (var v in samples)
+            sum += v;
+        // Integer division truncates: samples 10 and 15 give an average of 12, and 10, 20 and
+        // 30 give 20.
+        return sum / samples.Count;
+    }
     private static string SafeShort(string ttid)
     {
         // Used only in log text, so a full TTID is never logged.
